Every piece of DLC furniture is currently described in two separate hand-kept lists in DLCManager: one pairs it with its DLC name, the other with its numeric store id. Nothing ties the two together, so adding or correcting an item means making the same change twice, and a slip leaves them disagreeing unnoticed. The rule that matches an item to its room object is also copied into each grant and take-back pass. Each DLC should be stated once, and that matching rule should live in one place. What players are given or lose must stay exactly the same.

The manager keeps two tables. dlcItemIDDict goes from a DLC_ENUM.DLC_NAME to a furniture item, and gogDLCList goes from a numeric id to a furniture item. Each has its own method that creates the table and then calls Add once per item, and INIT calls the two methods one after the other. Both run through the same 31 items in the same order, under the same seasonal comments, so the right-hand half of one method is a copy of the right-hand half of the other.

The trouble is that the link between a DLC name and its numeric id exists only by way of that repeated item. To learn which id belongs to EXCALIBUR I have to find FURNITURE_DECO_SWORD_PEDESTAL in the first method and then search for it again in the second, where it sits beside 1868739015. No single line states all three facts. If someone adds an item to one method and forgets the other, both tables still build cleanly and one of them is simply short. If someone points the two at different items, that builds cleanly too.

The second piece of duplication is smaller but of the same kind. Four passes, two over gogDLCList and two over dlcItemIDDict, each declare a RoomObjectID, try to parse the item's name into it, and fall back to NONE when the parse fails. The rule that ItemID and RoomObjectID share member names is explained beside only one of those four copies. Anyone changing how an item finds its room object has to know that three more places depend on the same idea.

What I want is one statement per DLC that carries the name, the id and the item together. INIT_DLC_TABLES creates both tables and then makes one ADD_DLC call per item, and ADD_DLC puts the item into gogDLCList under its id and into dlcItemIDDict under its name. The tables keep their types and their contents, so the code that loops over them has no reason to know that the way they are filled is different.

I consider making gogDLCList map an id to a DLC_NAME and looking the item up through dlcItemIDDict. That also removes the repeated item, but it turns every read of dlc.Value in the id-driven passes into a second lookup, and it still leaves two methods to keep in step: an id could refer to a name that the other method never registers. Filling both tables from one call closes that gap without touching how either is read.

Another option is a small record type with a single list of entries, with both tables gone. It is tidy, but it means rewriting the loops that decide what is offered and what is taken back. Those conditions are the sensitive part of this class, and I do not want to rework them as part of a housekeeping job. Keeping the tables lets me leave the conditions word for word as they are. It also keeps dlcItemIDDict as a DlcItemIDDict, which is a serializable dictionary type defined elsewhere in the program.

For the room object rule, a helper called GET_ROOM_OBJECT_ID takes an item and returns either the matching RoomObjectID or NONE. It keeps the explicit assignment of NONE on failure. TryParse would leave the enum's zero value there, and NONE is probably that zero, but I prefer not to lean on it when the present code says it outright. I put the helper in the HELPER region because passes in both of the other regions use it.

Take the sled as an example. Today SANTA_SLED is added to dlcItemIDDict with FURNITURE_DECO_CHRISTMAS_SLEIGH in one method, and 1604027437 is added to gogDLCList with FURNITURE_DECO_CHRISTMAS_SLEIGH in another. Afterwards one ADD_DLC call names SANTA_SLED, 1604027437 and FURNITURE_DECO_CHRISTMAS_SLEIGH, and the two tables end up holding exactly those same pairs. If a maintainer mistypes the item in that call, both tables are wrong in the same way, which is far easier to spot than two tables that quietly differ.

The room object path gives the same answers as well. For an item whose name is also a RoomObjectID member, the passes get that member now and get it from the helper afterwards. For an item with no counterpart, the parse fails and objID is NONE in both cases. The grant condition then rejects it through its comparison with NONE, while the take-back pass still goes on to ask the room editor about NONE. That difference between the two passes is deliberate enough to have a comment today, so I keep the comment and reword it around the helper's result instead of a failed parse.

Order matters slightly, because the grant passes append to a list as they walk a table. The two methods already list the items in the same sequence, so a single sequence can serve both without moving anything. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, so the offered items come out in the order they do now. The serializable dictionary receives its entries in the same order as before too.

A repeated id deserves a thought. Dictionary.Add throws on a duplicate key, and the existing comment warns that this stops INIT. That remains true, and the warning moves to ADD_DLC, where the key is actually used. The name table probably rejects a repeated name in the same way, since its type looks like a dictionary wrapper, but I only state in the comment what I am sure of. The numeric ids all fit in an int, and constants like these convert implicitly to the ulong parameter, just as they do for the present Add calls.

INIT is called from more than one place in the program, so a second call has to remain harmless to the tables. INIT_DLC_TABLES creates fresh instances before registering anything, as the two present methods do, and so it does not trip over keys left from an earlier run. INIT also subscribes to TimeManager.OnDayStart on every call. That is a separate matter, and I leave it exactly as it is, because changing how often the day-start handler runs goes beyond stating each DLC once.

A few comments need to follow the code. The overview at the top of the file says that INIT builds the lookup tables, and it should point to the single list. The remark that only the OLD region reads the name-keyed table moves to the field itself, since the method that carried it goes away. The remark about shared member names moves to the helper, where it covers all four passes instead of one.

A test should first pin the tables: after INIT each holds 31 entries, and walking them side by side yields the same item at each step. A few fixed triples are worth checking by value, for instance EXCALIBUR with 1868739015 and FURNITURE_DECO_SWORD_PEDESTAL, and POTION_PERMIT_POSTER_M with 1084682738 and FURNITURE_DECO_POSTER_02, the last item in both. Calling INIT twice should leave the same 31 entries. For the room object rule, one item with a matching member and one without are enough, the second giving NONE. Since all of this is private, such a test probably needs reflection or has to go through a day start with marker files in place.

@@ -1,6 +1,7 @@
 /*
  * Grants and takes back DLC furniture at the start of each in-game day by checking for marker
- * files next to the game install. INIT builds the lookup tables, works out PATH from the player's
+ * files next to the game install. INIT fills both lookup tables from the single list in
+ * INIT_DLC_TABLES, works out PATH from the player's
  * data path, and subscribes to TimeManager.OnDayStart. SET_DLC_OBJECT must supply the DLCObject
  * before the first day starts, because the handler uses it without a null check. At each day
  * start, an item is handed to the DLC object if its GOG info file exists and the player neither
@@ -67,6 +68,10 @@
 		/// Path.Combine would throw if a file check ran before then.
 		/// </summary>
 		private static string PATH;
+		/// <summary>
+		/// Maps each DLC_ENUM name except NONE to its furniture item. Only the OLD-region methods
+		/// read this table.
+		/// </summary>
 		private static DlcItemIDDict dlcItemIDDict;
 		private static DLCObject dlcObject;
 		/// <summary>
@@ -90,52 +95,53 @@
 		/// </summary>
 		public static void INIT() { 
 			itemIDList = new List<ItemEnum.ItemID>();
-			INIT_DLC_GOG_LIST();
-			INIT_DLC_ITEMID_DICT();
+			INIT_DLC_TABLES();
 			INIT_PATH();
 			TimeManager.OnDayStart += CHECK_DLC_ON_DAY_START;
 		}
 
 		/// <summary>
-		/// Maps each DLC_ENUM name except NONE to its furniture item. Only the OLD-region methods
-		/// read this table.
-		/// </summary>
-		private static void INIT_DLC_ITEMID_DICT() {
+		/// The one list of DLC furniture: each line gives the DLC_ENUM name, the numeric id and the
+		/// item. Both tables are created anew here, and items are offered in the order listed.
+		/// </summary>
+		private static void INIT_DLC_TABLES() {
+			gogDLCList = new Dictionary<ulong, ItemEnum.ItemID>();
 			dlcItemIDDict = new DlcItemIDDict();
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.CHRISTMAS_TREE, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_TREE);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SANTA_SLED, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SLEIGH);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SNOWMAN_PLUSH_TOY, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SNOWMAN);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.RUDOLPH_PLUSH, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_REINDEER);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.CAPITAL_CHEMIST_EQUIPMENT, ItemEnum.ItemID.FURNITURE_DECO_CAPITAL_EQUIPMENTS);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.CAPITAL_ANTIQUE_CLOCK, ItemEnum.ItemID.FURNITURE_MISC_CAPITAL_CLOCK);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SMALL_FAIRY_SPRING, ItemEnum.ItemID.FURNITURE_DECO_FAIRY_FOUNTAIN);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.EXCALIBUR, ItemEnum.ItemID.FURNITURE_DECO_SWORD_PEDESTAL);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.WOODEN_BEAR_STATUE, ItemEnum.ItemID.FURNITURE_DECO_STATUE_BEAR);
+
+			ADD_DLC(DLC_ENUM.DLC_NAME.CHRISTMAS_TREE, 2117583903, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_TREE);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SANTA_SLED, 1604027437, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SLEIGH);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SNOWMAN_PLUSH_TOY, 1884743251, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SNOWMAN);
+			ADD_DLC(DLC_ENUM.DLC_NAME.RUDOLPH_PLUSH, 2116011857, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_REINDEER);
+			ADD_DLC(DLC_ENUM.DLC_NAME.CAPITAL_CHEMIST_EQUIPMENT, 1689571645, ItemEnum.ItemID.FURNITURE_DECO_CAPITAL_EQUIPMENTS);
+			ADD_DLC(DLC_ENUM.DLC_NAME.CAPITAL_ANTIQUE_CLOCK, 1461536011, ItemEnum.ItemID.FURNITURE_MISC_CAPITAL_CLOCK);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SMALL_FAIRY_SPRING, 1892663161, ItemEnum.ItemID.FURNITURE_DECO_FAIRY_FOUNTAIN);
+			ADD_DLC(DLC_ENUM.DLC_NAME.EXCALIBUR, 1868739015, ItemEnum.ItemID.FURNITURE_DECO_SWORD_PEDESTAL);
+			ADD_DLC(DLC_ENUM.DLC_NAME.WOODEN_BEAR_STATUE, 2005015264, ItemEnum.ItemID.FURNITURE_DECO_STATUE_BEAR);
 			//Lunar New Year
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.LUNAR_NEW_YEAR_LATERN, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.LUNAR_NEW_YEAR_LANTERNS, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN_SET);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.LUCKY_CAT_STATUE, ItemEnum.ItemID.FURNITURE_DECO_LUCKYCAT);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.ORIENTAL_FOLDING_WALL, ItemEnum.ItemID.FURNITURE_MISC_FOLDING_SCREEN);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.RED_FLOWER_ARRANGEMENT, ItemEnum.ItemID.FURNITURE_DECO_STATUE_FLOWER);
+			ADD_DLC(DLC_ENUM.DLC_NAME.LUNAR_NEW_YEAR_LATERN, 2079381116, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN);
+			ADD_DLC(DLC_ENUM.DLC_NAME.LUNAR_NEW_YEAR_LANTERNS, 1860845151, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN_SET);
+			ADD_DLC(DLC_ENUM.DLC_NAME.LUCKY_CAT_STATUE, 1385148467, ItemEnum.ItemID.FURNITURE_DECO_LUCKYCAT);
+			ADD_DLC(DLC_ENUM.DLC_NAME.ORIENTAL_FOLDING_WALL, 2059035234, ItemEnum.ItemID.FURNITURE_MISC_FOLDING_SCREEN);
+			ADD_DLC(DLC_ENUM.DLC_NAME.RED_FLOWER_ARRANGEMENT, 1914891210, ItemEnum.ItemID.FURNITURE_DECO_STATUE_FLOWER);
 			//Halloween
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.HALLOWEEN_SKULL, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_SKULL);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.JACK_O_LANTERN_LIGHT, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_LANTERN);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.WITCH_BROOM, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_WITCHBROOM);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SPOOKY_GHOST, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_GHOST);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.WHITE_CAT, ItemEnum.ItemID.FURNITURE_DECO_CAT);
+			ADD_DLC(DLC_ENUM.DLC_NAME.HALLOWEEN_SKULL, 2124583971, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_SKULL);
+			ADD_DLC(DLC_ENUM.DLC_NAME.JACK_O_LANTERN_LIGHT, 1952491497, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_LANTERN);
+			ADD_DLC(DLC_ENUM.DLC_NAME.WITCH_BROOM, 1481813616, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_WITCHBROOM);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SPOOKY_GHOST, 1197247136, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_GHOST);
+			ADD_DLC(DLC_ENUM.DLC_NAME.WHITE_CAT, 1581122931, ItemEnum.ItemID.FURNITURE_DECO_CAT);
 			//Beach(Miami)
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.AQUARIUM, ItemEnum.ItemID.FURNITURE_DECO_AQUARIUM_001);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SURFBOARD, ItemEnum.ItemID.FURNITURE_DECO_BEACH_SURFBOARD);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_WALL, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_WALLLAMP);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_STAND, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_FLOORLAMP);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_DESK_LAMPS, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_DESKLAMP);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.PIRATE_SHIP_MODEL, ItemEnum.ItemID.FURNITURE_DECO_STATUE_SHIP);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.MINIATURE_BLIMP, ItemEnum.ItemID.FURNITURE_DECO_BLIMP);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.VENDING_MACHINE, ItemEnum.ItemID.FURNITURE_DECO_VENDING_MACHINE);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.GIANT_NOXE_PLUSH_DOLL, ItemEnum.ItemID.FURNITURE_DECO_DOLL_NOXE);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.ANIMAL_PLUSHIES, ItemEnum.ItemID.FURNITURE_DECO_DOLL_KIPPS);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.POTION_PERMIT_POSTER_F, ItemEnum.ItemID.FURNITURE_DECO_POSTER_01);
-			dlcItemIDDict.Add(DLC_ENUM.DLC_NAME.POTION_PERMIT_POSTER_M, ItemEnum.ItemID.FURNITURE_DECO_POSTER_02);
+			ADD_DLC(DLC_ENUM.DLC_NAME.AQUARIUM, 2103184059, ItemEnum.ItemID.FURNITURE_DECO_AQUARIUM_001);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SURFBOARD, 1165521164, ItemEnum.ItemID.FURNITURE_DECO_BEACH_SURFBOARD);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_WALL, 2128395216, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_WALLLAMP);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_STAND, 1656408799, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_FLOORLAMP);
+			ADD_DLC(DLC_ENUM.DLC_NAME.SEASHELL_LIGHTING_DESK_LAMPS, 1535415640, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_DESKLAMP);
+			ADD_DLC(DLC_ENUM.DLC_NAME.PIRATE_SHIP_MODEL, 1703127180, ItemEnum.ItemID.FURNITURE_DECO_STATUE_SHIP);
+			ADD_DLC(DLC_ENUM.DLC_NAME.MINIATURE_BLIMP, 1612188619, ItemEnum.ItemID.FURNITURE_DECO_BLIMP);
+			ADD_DLC(DLC_ENUM.DLC_NAME.VENDING_MACHINE, 1227059685, ItemEnum.ItemID.FURNITURE_DECO_VENDING_MACHINE);
+			ADD_DLC(DLC_ENUM.DLC_NAME.GIANT_NOXE_PLUSH_DOLL, 1139521879, ItemEnum.ItemID.FURNITURE_DECO_DOLL_NOXE);
+			ADD_DLC(DLC_ENUM.DLC_NAME.ANIMAL_PLUSHIES, 1541845170, ItemEnum.ItemID.FURNITURE_DECO_DOLL_KIPPS);
+			ADD_DLC(DLC_ENUM.DLC_NAME.POTION_PERMIT_POSTER_F, 1165075603, ItemEnum.ItemID.FURNITURE_DECO_POSTER_01);
+			ADD_DLC(DLC_ENUM.DLC_NAME.POTION_PERMIT_POSTER_M, 1084682738, ItemEnum.ItemID.FURNITURE_DECO_POSTER_02);
 		}
 
 		/// <summary>
@@ -188,45 +194,12 @@
 
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so repeating an id here would stop INIT.
-		/// </summary>
-		private static void INIT_DLC_GOG_LIST() {
-			gogDLCList = new Dictionary<ulong, ItemEnum.ItemID>();
-
-			gogDLCList.Add(2117583903, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_TREE);
-			gogDLCList.Add(1604027437, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SLEIGH);
-			gogDLCList.Add(1884743251, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_SNOWMAN);
-			gogDLCList.Add(2116011857, ItemEnum.ItemID.FURNITURE_DECO_CHRISTMAS_REINDEER);
-			gogDLCList.Add(1689571645, ItemEnum.ItemID.FURNITURE_DECO_CAPITAL_EQUIPMENTS);	
-			gogDLCList.Add(1461536011, ItemEnum.ItemID.FURNITURE_MISC_CAPITAL_CLOCK);
-			gogDLCList.Add(1892663161, ItemEnum.ItemID.FURNITURE_DECO_FAIRY_FOUNTAIN);
-			gogDLCList.Add(1868739015, ItemEnum.ItemID.FURNITURE_DECO_SWORD_PEDESTAL);
-			gogDLCList.Add(2005015264, ItemEnum.ItemID.FURNITURE_DECO_STATUE_BEAR);
-			//Lunar New Year
-			gogDLCList.Add(2079381116, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN);
-			gogDLCList.Add(1860845151, ItemEnum.ItemID.FURNITURE_LIGHT_LUNAR_LANTERN_SET);
-			gogDLCList.Add(1385148467, ItemEnum.ItemID.FURNITURE_DECO_LUCKYCAT);
-			gogDLCList.Add(2059035234, ItemEnum.ItemID.FURNITURE_MISC_FOLDING_SCREEN);
-			gogDLCList.Add(1914891210, ItemEnum.ItemID.FURNITURE_DECO_STATUE_FLOWER);
-			//Halloween
-			gogDLCList.Add(2124583971, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_SKULL);
-			gogDLCList.Add(1952491497, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_LANTERN);
-			gogDLCList.Add(1481813616, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_WITCHBROOM);
-			gogDLCList.Add(1197247136, ItemEnum.ItemID.FURNITURE_DECO_HALLOWEEN_GHOST);
-			gogDLCList.Add(1581122931, ItemEnum.ItemID.FURNITURE_DECO_CAT);
-			//Beach(Miami)
-			gogDLCList.Add(2103184059, ItemEnum.ItemID.FURNITURE_DECO_AQUARIUM_001);
-			gogDLCList.Add(1165521164, ItemEnum.ItemID.FURNITURE_DECO_BEACH_SURFBOARD);
-			gogDLCList.Add(2128395216, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_WALLLAMP);
-			gogDLCList.Add(1656408799, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_FLOORLAMP);
-			gogDLCList.Add(1535415640, ItemEnum.ItemID.FURNITURE_LIGHT_BEACH_DESKLAMP);
-			gogDLCList.Add(1703127180, ItemEnum.ItemID.FURNITURE_DECO_STATUE_SHIP);
-			gogDLCList.Add(1612188619, ItemEnum.ItemID.FURNITURE_DECO_BLIMP);
-			gogDLCList.Add(1227059685, ItemEnum.ItemID.FURNITURE_DECO_VENDING_MACHINE);
-			gogDLCList.Add(1139521879, ItemEnum.ItemID.FURNITURE_DECO_DOLL_NOXE);
-			gogDLCList.Add(1541845170, ItemEnum.ItemID.FURNITURE_DECO_DOLL_KIPPS);
-			gogDLCList.Add(1165075603, ItemEnum.ItemID.FURNITURE_DECO_POSTER_01);
-			gogDLCList.Add(1084682738, ItemEnum.ItemID.FURNITURE_DECO_POSTER_02);
+		/// Puts one DLC item into both tables, so they always cover the same items. Dictionary.Add
+		/// throws on a duplicate key, so registering the same id twice would stop INIT.
+		/// </summary>
+		private static void ADD_DLC(DLC_ENUM.DLC_NAME dlcName, ulong gogID, ItemEnum.ItemID itemID) {
+			gogDLCList.Add(gogID, itemID);
+			dlcItemIDDict.Add(dlcName, itemID);
 		}
 
 		/// <summary>
@@ -250,13 +223,7 @@
 		private static void GET_DLC_ITEMID_GOG(ref List<ItemEnum.ItemID> _itemIdList) {
 			foreach (var dlc in gogDLCList) {
 
-				ChemistFurnitureEnum.RoomObjectID objID;
-
-				// Relies on ItemID and RoomObjectID sharing member names. A failed parse falls
-				// back to NONE, which the condition below rejects.
-				if(System.Enum.TryParse(dlc.Value.ToString(), out objID) == false) {
-					objID = ChemistFurnitureEnum.RoomObjectID.NONE;
-				}
+				ChemistFurnitureEnum.RoomObjectID objID = GET_ROOM_OBJECT_ID(dlc.Value);
 
 				if(IS_HAVE_FILE_DLC_GOG(dlc.Key) && PlayerData.GetTotalItem(dlc.Value) == 0 && objID != ChemistFurnitureEnum.RoomObjectID.NONE && !RoomEditor.Instance.IsHaveStoredRoomObject(objID)) {
 					_itemIdList.Add(dlc.Value);
@@ -276,13 +243,9 @@
 						PlayerData.RemoveItem(dlc.Value, 1);
 					}
 
-					ChemistFurnitureEnum.RoomObjectID objID;
-
-					// Unlike the grant pass, a failed parse here still goes on to the room editor
-					// check, with NONE.
-					if(System.Enum.TryParse(dlc.Value.ToString(), out objID) == false) {
-						objID = ChemistFurnitureEnum.RoomObjectID.NONE;
-					}
+					// Unlike the grant pass, an item without a room object still goes on to the
+					// room editor check, with NONE.
+					ChemistFurnitureEnum.RoomObjectID objID = GET_ROOM_OBJECT_ID(dlc.Value);
 
 					if(RoomEditor.Instance.IsHaveStoredRoomObject(objID)) {
 						RoomEditor.Instance.RefundDLC(objID);
@@ -319,11 +282,7 @@
 		private static void GET_DLC_ITEMID(ref List<ItemEnum.ItemID> _itemIdList) {
 			foreach (var dlc in dlcItemIDDict) {
 
-				ChemistFurnitureEnum.RoomObjectID objID;
-
-				if(System.Enum.TryParse(dlc.Value.ToString(), out objID) == false) {
-					objID = ChemistFurnitureEnum.RoomObjectID.NONE;
-				}
+				ChemistFurnitureEnum.RoomObjectID objID = GET_ROOM_OBJECT_ID(dlc.Value);
 
 				if(IS_HAVE_FILE_DLC(dlc.Key) && PlayerData.GetTotalItem(dlc.Value) == 0 && objID != ChemistFurnitureEnum.RoomObjectID.NONE && !RoomEditor.Instance.IsHaveStoredRoomObject(objID)) {
 					_itemIdList.Add(dlc.Value);
@@ -341,11 +300,7 @@
 						PlayerData.RemoveItem(dlc.Value, 1);
 					}
 
-					ChemistFurnitureEnum.RoomObjectID objID;
-
-					if(System.Enum.TryParse(dlc.Value.ToString(), out objID) == false) {
-						objID = ChemistFurnitureEnum.RoomObjectID.NONE;
-					}
+					ChemistFurnitureEnum.RoomObjectID objID = GET_ROOM_OBJECT_ID(dlc.Value);
 
 					if(RoomEditor.Instance.IsHaveStoredRoomObject(objID)) {
 						RoomEditor.Instance.RefundDLC(objID);
@@ -360,6 +315,20 @@
 		#endregion
 
 		#region HELPER
+		/// <summary>
+		/// Finds the room object that belongs to an item. Relies on ItemID and RoomObjectID sharing
+		/// member names; an item whose name has no RoomObjectID counterpart gives NONE.
+		/// </summary>
+		private static ChemistFurnitureEnum.RoomObjectID GET_ROOM_OBJECT_ID(ItemEnum.ItemID itemID) {
+			ChemistFurnitureEnum.RoomObjectID objID;
+
+			if(System.Enum.TryParse(itemID.ToString(), out objID) == false) {
+				objID = ChemistFurnitureEnum.RoomObjectID.NONE;
+			}
+
+			return objID;
+		}
+
 		/// <summary>
 		/// Removes the last amount path segments by cutting at the last slash on each pass, since
 		/// the length expression reduces to _lastIndex. It slices PATH, which equals s at both call
